A reseed never says that it is over. When the agent runs, the caller gets an opening progress message and then one response per critical, warning or information result. Results of any other level vanish without trace, and nothing marks the end. When the repository is vacuumed instead, a successful run sends nothing at all.

Please close every reseed that completes with one last response. For an agent run it should give the number of results, split by level and including those that were not passed on, and carry the severity of the worst reported one. Existing messages must stay unchanged.

ReseedEventLog has two ways to do its work. With an event-log repository it sends one progress message, awaits RunAgent, and turns each result into a response from inside the callback. With any other repository it awaits VacuumAsync. In both cases the method simply ends once the awaited call returns, so the person watching the sender has to infer from silence that the work is over.

The silence is worse than it first looks because the callback handles only three levels. Critical becomes ROAP_ERROR, Warning becomes ROAP_WARNING, Information becomes ROAP_INFO, and the switch has no default. A result of another level is accepted, the callback returns true, and nobody learns that it existed. An agent that yields only such results looks exactly like an agent that yields none.

What I want is one closing response per completed reseed. The callback is the only place that sees every result, so the counting belongs there: one counter for each of the three mapped levels and a fourth, in a new default branch, for results that send nothing. I keep those unsent rather than starting to forward them. Their level has no counterpart among the responses used here, and forwarding could flood a caller with detail that the present mapping leaves out. A count is enough to show that something was held back.

Take a run that returns one Critical, two Warning, five Information and three results of some other level. Today the sender gets the progress message and eight responses, and the last of them is whatever the agent happened to say last. With the change the same eight responses go out, followed by a ninth at ROAP_ERROR: "Reseed ended: 11 result(s), 1 error(s), 2 warning(s), 5 information, 3 not sent." A run without any results, which today shows only the opening message, closes at ROAP_INFO with five zeros in that same sentence.

The closing response takes the level of the worst reported result: error if there was any Critical, otherwise warning if there was any Warning, otherwise information. Sending it always as information would be simpler, but a run with failures would then end on a line that looks harmless. The price is that a caller who counts error responses sees one more than there are critical results. Results that were not sent do not raise the level, because I have no ground for ranking them; they appear only in the text.

I considered returning the counts to the caller instead, but the method returns a plain Task and everything the user learns already travels through the sender. I also know that the Reseed in LogRepositoryObject.Reseed.cs awaits ReseedEventLog with the same five arguments, so the signature is best left alone. A response of the kind already in use needs nothing new from whoever receives it. The wording says "ended" and not "succeeded" on purpose: all this method knows is that RunAgent returned, and an agent that stops early on cancellation probably returns in the same way.

The counters are locals captured by the callback and incremented through Interlocked. Nothing in the callback tells me which thread the agent uses, or whether two results can arrive together, and a plain increment could lose one in that case. The totals are read only after the awaited RunAgent has returned. That relies on the agent making no further callbacks once its task completes, which is the natural reading of the call but should still be checked against the implementation. Each increment comes before the response is sent, so a result is counted as soon as it is handled.

The summary has to go out before the return that keeps event-log repositories away from the vacuum, and the vacuum branch needs its own line, because it has no results to count. There the closing text is "Reseed ended: the repository was vacuumed." at ROAP_INFO, sent only after VacuumAsync has completed. If either awaited call throws, control goes to the existing catch and no closing response is sent, which is right: a reseed that failed should not be announced as ended. The partial counts are lost in that case, though the individual responses have already gone out.

The opening texts come from Resources. The closing ones are constants next to the method, which keeps the change in one place but leaves them outside whatever translation the resources get; moving them there later is easy. I leave the log name out of the closing text, since the opening message already distinguishes the application log from the audit log. The comment above the callback says that other levels send nothing, which remains true, but it should now add that they are counted.

A test should use a repository whose RunAgent feeds a fixed mix of levels and check that the original responses arrive unchanged and in order, followed by exactly one summary. It should cover the three closing levels, a run with no results, and a run with only unmapped results, where the total and the not-sent count agree. Two more cases belong to the vacuum branch and to an exception from either call, the first ending in its single line and the second in no closing response.

@@ -42,6 +42,33 @@
             }
         }
 
+        // Texts of the response that closes a completed reseed: one for an agent run, one for a vacuum.
+        private const string RESEED_AGENT_ENDED = "Reseed ended: {0} result(s), {1} error(s), {2} warning(s), {3} information, {4} not sent.";
+        private const string RESEED_VACUUM_ENDED = "Reseed ended: the repository was vacuumed.";
+
+        /// <summary>
+        /// sends the closing response of an agent run, at the level of the worst result reported in it
+        /// </summary>
+        private void FireReseedSummary(object sender, int errors, int warnings, int information, int unsent)
+        {
+            int total = errors + warnings + information + unsent;
+            string summary = string.Format(RESEED_AGENT_ENDED, total, errors, warnings, information, unsent);
+
+            // Unsent results show in the text only; they do not raise the level.
+            if (errors > 0)
+            {
+                FireCommandResponse(sender, Level.ROAP_ERROR, summary);
+            }
+            else if (warnings > 0)
+            {
+                FireCommandResponse(sender, Level.ROAP_WARNING, summary);
+            }
+            else
+            {
+                FireCommandResponse(sender, Level.ROAP_INFO, summary);
+            }
+        }
+
         private async Task ReseedEventLog(object sender, DataProviderModel dataProvider, HostModel host, LogRepositoryLogModel model, LogRepositoryLogModel tempModel)
         {
             Cache<MetaDataModel> hostMetaDataCache = new Cache<MetaDataModel>();
@@ -54,27 +81,43 @@
                     // The message is the application one only when the log name equals application
                     // in any letter case; any other name gets the audit message, with progress 0.
                     FireCommandProgress(sender, Level.ROAP_INFO, string.Equals(model.Log, "application", StringComparison.OrdinalIgnoreCase) ? Resources.RESEEDING_APPLICATION_EVENT_LOG : Resources.RESEEDING_AUDIT_EVENT_LOG, ZERO);
+                    // Counted with Interlocked, as the agent may call back from more than one thread.
+                    int errors = 0;
+                    int warnings = 0;
+                    int information = 0;
+                    int unsent = 0;
+
                     // Each result is mapped by level to a response of the matching kind; levels
-                    // other than these three send nothing, and the callback returns true every
-                    // time.
+                    // other than these three send nothing and are only counted for the summary.
+                    // The callback returns true every time.
                     await repositoryEventLog.RunAgent((ResultModel result) =>
                     {
                         switch (result.Level)
                         {
                             case ResultLevels.Critical:
+                                Interlocked.Increment(ref errors);
                                 FireCommandResponse(sender, Level.ROAP_ERROR, result.Message);
                                 break;
 
                             case ResultLevels.Warning:
+                                Interlocked.Increment(ref warnings);
                                 FireCommandResponse(sender, Level.ROAP_WARNING, result.Message);
                                 break;
 
                             case ResultLevels.Information:
+                                Interlocked.Increment(ref information);
                                 FireCommandResponse(sender, Level.ROAP_INFO, result.Message);
+                                break;
+
+                            default:
+                                Interlocked.Increment(ref unsent);
                                 break;
                         }
                         return true;
                     });
+                    // Reached only when the agent run did not throw; a failed run gets no summary.
+                    FireReseedSummary(sender, errors, warnings, information, unsent);
+
                     // Returning here means only repositories that are not event-log repositories
                     // reach the vacuum below.
                     return;
@@ -82,6 +125,8 @@
 
                 // otherwise; cbsnmp
                 await RepositoryFactory.Create(dataProvider, this, cts.Token).VacuumAsync();
+                // A vacuum gives no results to count, so its closing response is a fixed text.
+                FireCommandResponse(sender, Level.ROAP_INFO, RESEED_VACUUM_ENDED);
             }
             catch (Exception e)
             {
